Choosing pass or fail on a reported certification starts the audit at once, so a mis-click cannot be called back. Let a host screen turn on Pro_ConfirmarAuditoria so that the user is asked first and can decline with nothing recorded. Screens that do not set it must behave as today.

AuditarCertificacionSeleccionada takes the result in optBuenaMala and goes straight to checking and opening Pro_Conexion. Nothing sits between the user's choice and the work, and the control's event code calls the method with a literal 1 or 0, so a slip between the two choices is enough to start the wrong audit. The natural place for a question is the top of this method, because both results pass through it and no connection has been touched yet.

I make the question optional and off by default. Existing hosts build the control without knowing about it, and an unexpected modal dialog would change their flow and could block anything that drives the control unattended. A public bool with the Pro_ prefix matches the way hosts already set Pro_TipoVariabilidad in an object initializer. Asking in each event handler instead would repeat the same prompt and leave a later caller free to skip it.

The prompt shows the result number, the certification level and the report id. I keep the raw number because optBuenaMala goes unchanged into p_resultado and nothing here says which value means pass; 1 is probably the good one, but a wrong word in a confirmation is worse than a plain number. The No button is the default, so a stray Enter does not confirm. Anything other than Yes returns before Pro_Conexion is looked at, and the selection is left alone so the user can choose again. The header comment needs a sentence about this early exit, since it says that each method makes sure the connection is open.

Take result 0, level 12 and report 340. Today the call goes directly to the connection check. With the option on, the user first reads "Se registrará el resultado 0 para el nivel de certificación 12 del reporte 340."; No ends the call there, while Yes carries on to the same connection check. With the option unset, the call with 0 or 1 proceeds as now, without a question. A test should pin down that default, and that declining leaves a closed Pro_Conexion closed.

@@ -3,7 +3,8 @@
  * reloads the reported certifications into dtListadoProductos. Each method makes sure Pro_Conexion
  * is open but runs its query on a separate connection built from that connection's string and
  * password. After a successful audit it notifies OnSeleccionProducto, then reloads the list, which
- * raises OnCargaDatos when rows come back.
+ * raises OnCargaDatos when rows come back. With Pro_ConfirmarAuditoria set, the audit asks the
+ * user first, and a refusal ends it before any connection is opened.
  */
 using Galnelin.Core.Users_Login;
 using Devart.Data.PostgreSql;
@@ -16,9 +17,23 @@
 namespace Galnelin.Core.Compras_Dashboard.Componentes {
     public partial class ctlListarProductos : UserControl {
         /// <summary>
+        /// When true, the user must confirm each audit before it is recorded. Off by default.
+        /// </summary>
+        public bool Pro_ConfirmarAuditoria { get; set; }
+
+        /// <summary>
         /// optBuenaMala goes unchanged into p_resultado; this method places no range check on it.
         /// </summary>
         private void AuditarCertificacionSeleccionada(int optBuenaMala) {
+            // "No" is the default button, so a stray Enter does not record the audit.
+            if (Pro_ConfirmarAuditoria &&
+                MessageBox.Show($"Se registrará el resultado {optBuenaMala} para el nivel de certificación " +
+                    $"{Pro_NivelCertificacion_Seleccionada} del reporte {Pro_idReporte_Seleccionado}.\n" +
+                    "¿Desea continuar?", "Confirmar",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                return;
+            }
             if (Pro_Conexion.State != ConnectionState.Open) {
                 Pro_Conexion.Open();
             }
